The PID regulator keeps adding error to its integral even when the gas flow already stands at zero or at full scale and cannot follow. After a long approach to a set value the integral is far too large, so the valve stays fully open well past the set value. The same inflated number is stored as the learned integral for that set value and spoils the next start.

The integral should stop growing in a direction the valve cannot follow, and should recover at once when the error turns. Learned integrals already outside the usable range must be brought back into it at start.

The regulation step clamps the flow but not the state that produces it. `FlowAbsolute` is `ControlValue` limited to the range from 0 to `FlowFull`, whereas `EIntegral` receives `e * Interval` on every step once the integration delay is over, whatever the clamp did. While the valve is fully open and the concentration is still far off, the integral goes on collecting error that no extra flow can answer. That is classic integral windup, and it works at both ends: with no flow and a negative error the sum runs down below zero just as freely.

It matters more here than in a plain loop, because the sum is also written to `_eIntegrals.EIntegrals[SetValue]` in the same branch. The class summary says that store exists so the flow that held a set value is found again. A sum collected at a limit says nothing about the flow that holds the set value; it mostly says how long the approach took. The next controller built for the same set value then begins from that number.

Some example figures make it concrete. I take Kp 10, Ki 0.1, Kd 0, a full flow of 500 ml/min, an interval of 10 s and a steady error of 16. P is 160 and each step adds 160 to the integral. After 40 such steps the integral is 6400, I is 640, the control value is 800 and the flow is 500. If the error then turns to -1, the present code goes to 6390, so I is 639, P is -10, the control value is 629 and the flow is still 500. The concentration has passed the set value and the valve has not moved.

With the same inputs I want the integral to stop where P + I + D meets the full flow. That is (500 - 160) / 0.1, or 3400. The first 21 steps reach 3360 as before, the next lands on 3400, and it stays there. An error of -1 from that state gives 3390, so I is 339, the control value is 329 and the flow is 329. The valve answers on the very first step after the error turns.

The simplest alternative would be to clamp I to the valve range and nothing else. It bounds the damage, but with P already asking for 160 the integral would still climb to 5000, which is full flow from I alone, during the approach. Taking P and D into account leaves the integral only the room they do not use. As the error shrinks and P falls, that room widens, so the integral can still rise to whatever is really needed.

Another option is to skip the whole addition whenever the result would leave the range. I reject that because of steps that do not fit: if the flow is just under full and each step is larger than the remaining room, every step is refused and the flow never reaches full although the error persists. Taking the part of the step that fits avoids this, which is how 3360 becomes 3400 in the example instead of sticking.

The direction of the error has to decide which limit applies. A positive error can only raise the integral, so only the upper limit may stop it; otherwise only the lower one may. If the integral already lies beyond the limit, because P has just jumped, it must be held and not pulled back: pulling it back would throw away a learned value every time the error changes abruptly. The outer `Math.Max` and `Math.Min` against the present integral give that hold, and an error of exactly zero leaves it as it is.

The lower end deserves its own check. Take an integral of 100 and an error of -2 with the same gains. Today the step gives 80, I is 8, P is -20, the control value is -12 and the flow is 0, and later steps keep lowering the sum past zero. Under the new rule the lowest useful integral is 20 / 0.1, or 200; the integral is already below that, so it stays at 100. The flow is 0 either way, but the learned amount survives the overshoot.

P and D can also oppose the error's sign for a moment, since D depends on the change of the error. If I simply subtracted a negative P + D from the full flow, the integral could pass the point where I alone fills the valve. I therefore count P + D against the upper limit only when it is positive, and against the lower limit only when it is negative. The integral then always stays between 0 and `FlowFull / Ki` once it starts there, which is exactly the range in which it can hold a set value with no error left.

That invariant needs a valid start, so the constructor has to limit the looked-up value too. Otherwise a 6400 learned earlier would still load, be held rather than corrected, and keep the valve open as before. With the example gains it becomes 5000, and a negative one becomes 0. Dropping such values altogether would also be possible, but moving them to the nearest usable value loses less and lets the next integrating steps overwrite them. The keys and the meaning of the stored numbers do not change. The lookup is the last statement in the constructor, so the gains and the full flow are probably assigned by then; that order has to hold.

A gain Ki of zero would make the division meaningless. In that case I is zero and the integral drives nothing, so I leave both the sum and the loaded value as they are today for any Ki that is not positive. `ResetLearnedFlow` sets the integral to 0, which lies inside the range, and needs nothing.

In `Regulate` the proportional and derivative parts must now be known before the integral is advanced, so I compute them as locals first. I still assign the properties in the present order, so a bound view gets its notifications in the same sequence. The integration delay branch keeps holding the integral untouched. The environment controller passes `FlowRelative` on to the gas valve block for both CO2 and N2, so both loops gain from this with no change on that side.

A test should drive a constant large error until the flow is full, check that the integral stops at 3400 with the figures above, then turn the error and expect less than full flow on the next step. It should do the mirrored case at zero flow, check that the stored integral equals `EIntegral` after an integrating step, and construct a controller from an oversized and from a negative learned value. A last case with small errors inside the range should show the plain sum, since nothing may change there.

@@ -6,8 +6,9 @@
 /// <summary>
 /// PID regulator of one gas, run once per <see cref="Interval"/>: the error E (%) drives a flow of
 /// P + I + D ml/min, clamped to [0, FlowFull]. The error integral is held while the integration delay
-/// runs (after start and whenever the lid is open), and is learned per set value in
-/// <see cref="PIDEIntegrals"/> so that the flow that held a set value is found again.
+/// runs (after start and whenever the lid is open) and where the clamped flow could not follow it any
+/// further (anti-windup). It is learned per set value in <see cref="PIDEIntegrals"/> so that the flow
+/// that held a set value is found again.
 /// </summary>
 public class PIDController : ModifiableObject
 {
@@ -33,6 +34,9 @@
     /// <param name="isReverse">
     /// True when the flow lowers the concentration (N2 for O2): the error is then current − set.
     /// </param>
+    /// <param name="eIntegrals">
+    /// Learned integrals per set value. One outside the range the valve can follow is limited to it here.
+    /// </param>
     public PIDController(double kp, double ki, double kd, double flowFull, double integrationDelay, bool isReverse,
         double setValue, PIDEIntegrals eIntegrals)
     {
@@ -45,14 +49,14 @@
         SetValue = setValue;
         _eIntegrals = eIntegrals;
         _integrationDelayRemaining = integrationDelay;
-        _eIntegral = eIntegrals.EIntegrals.GetValueOrDefault(setValue);
+        _eIntegral = LimitLearned(eIntegrals.EIntegrals.GetValueOrDefault(setValue));
     }
 
     public double Kp { get; }
     public double Ki { get; }
     public double Kd { get; }
     /// <summary>
-    /// Full-scale flow of the valve (ml/min).
+    /// Full-scale flow of the valve (ml/min); also the most the integral part may ask for.
     /// </summary>
     public double FlowFull { get; }
     /// <summary>
@@ -66,6 +70,10 @@
     public double? IntegrationDelayRemaining { get => GetProperty(ref _integrationDelayRemaining); private set => SetProperty(ref _integrationDelayRemaining, value); }
     public double? E { get => GetProperty(ref _e); private set => SetProperty(ref _e, value); }
     public double? P { get => GetProperty(ref _p); private set => SetProperty(ref _p, value); }
+    /// <summary>
+    /// Error integral (% s). With a positive Ki it stays within [0, FlowFull / Ki], the range in which I
+    /// alone can hold a set value.
+    /// </summary>
     public double? EIntegral { get => GetProperty(ref _eIntegral); private set => SetProperty(ref _eIntegral, value); }
     public double? I { get => GetProperty(ref _i); private set => SetProperty(ref _i, value); }
     public double? EDerivative { get => GetProperty(ref _eDerivative); private set => SetProperty(ref _eDerivative, value); }
@@ -93,21 +101,25 @@
             }
 
             double e = _isReverse ? currentValue.Value - SetValue : SetValue - currentValue.Value;
+            double eDerivative = previousE is null ? 0 : (e - previousE.Value) / Interval;
+            double p = Kp * e;
+            double d = Kd * eDerivative;
             if (IntegrationDelayRemaining > 0)
             {
                 IntegrationDelayRemaining = Math.Max(0, IntegrationDelayRemaining.Value - Interval);
             }
             else
             {
-                EIntegral += e * Interval;
-                _eIntegrals.EIntegrals[SetValue] = EIntegral!.Value;
+                double eIntegral = Integrate(EIntegral!.Value, e, p + d);
+                EIntegral = eIntegral;
+                _eIntegrals.EIntegrals[SetValue] = eIntegral;
             }
 
             E = e;
-            EDerivative = previousE is null ? 0 : (e - previousE.Value) / Interval;
-            P = Kp * e;
+            EDerivative = eDerivative;
+            P = p;
             I = Ki * EIntegral;
-            D = Kd * EDerivative;
+            D = d;
             ControlValue = P + I + D;
             FlowAbsolute = Math.Clamp(ControlValue.Value, 0, FlowFull);
             FlowRelative = FlowAbsolute / FlowFull * 100;
@@ -125,4 +137,33 @@
             EIntegral = 0;
         }
     }
+
+    /// <summary>
+    /// Brings a learned integral into the range in which I alone stays within [0, FlowFull]; a value
+    /// outside it was summed up while the flow stood at a limit.
+    /// </summary>
+    private double LimitLearned(double eIntegral) =>
+        Ki > 0 ? Math.Clamp(eIntegral, 0, FlowFull / Ki) : eIntegral;
+
+    /// <summary>
+    /// The integral after one more step of the error e. It moves only as far as the flow can follow: up
+    /// until P + I + D reaches FlowFull, down until it reaches 0. An integral already beyond that point is
+    /// held, not pulled back, so that a jump of P or D does not cost the learned value.
+    /// </summary>
+    /// <param name="pd">P + D of this step (ml/min).</param>
+    private double Integrate(double eIntegral, double e, double pd)
+    {
+        double next = eIntegral + e * Interval;
+        // Without an integral gain the integral drives no flow, so there is no limit to derive.
+        if (Ki <= 0) return next;
+
+        if (e > 0)
+        {
+            double highest = (FlowFull - Math.Max(pd, 0)) / Ki;
+            return Math.Max(eIntegral, Math.Min(next, highest));
+        }
+
+        double lowest = Math.Max(-pd, 0) / Ki;
+        return Math.Min(eIntegral, Math.Max(next, lowest));
+    }
 }
